The arena popup puts the player and the current opponent side by side, but their win counts and medal counts are plain numbers in the same style. Deciding whether to attack or refresh means reading and comparing them by hand.

We want the higher win count and the higher medal count to stand out in the highlight colour our reward view uses, each judged separately. Ties stay plain, and so do both sides when there is no opponent. Designers should be able to change the highlight or switch it off in the inspector, and existing popups should get it without being set up again.

The popup exists so the player can size up an opponent, yet SetContents treats the two sides as unrelated blocks of labels. The lord's win count goes through SetPlainNumber and the medals through SetNumber, and the opponent's go through the same two calls on slot 1. Nothing relates one side to the other, so the comparison is left to the player's eye. Both values for each pair are already at hand in the opponent branch, so the need is purely one of presentation and no further server data is required.

I limit this to wins and medals. Both are simple counts where more is better, which makes "who leads" unambiguous. League is less clear: it is a string id resolved through GetLeague, and I would have to assume which direction the settings list runs. Rank usually improves as the number falls, and I would need to know what an unranked lord carries before marking it. Guessing wrong there would highlight the weaker side, which is worse than showing nothing.

For the highlight itself I use the label markup the program already relies on: the reward view wraps a message text on the player's rank label in [d2fd35] and [-] through SetText. Setting the label's colour property is the obvious alternative, but it is state that outlives the text. I would have to remember the original colour and restore it whenever the lead changes sides or the opponent disappears. Markup lives inside the text, and each redraw overwrites the text anyway.

That reset matters, because the popup can be redrawn with a different opponent while it stays open. SetContents writes the lord's win count and medals in full before it reaches the opponent branch, and the opponent's numbers are written in full just before the marking happens. So a mark from a previous opponent cannot survive, and wrapping an already wrapped string cannot occur. The order is now something the code depends on, so I put a comment where the lord's numbers are written.

The comparison uses the raw values from the messages and not the label text. SetNumber probably formats for display, perhaps with separators or shortening, and parsing that back would be fragile. It could also call two different values equal. The helper takes both values as long, which accepts the integer fields I expect these messages to have without a cast. The label text is read only to be wrapped, the same way the name label is already built from its own text after SetLevel.

Take a lord with 12 arena wins and 4 medals against an opponent with 30 wins and 4 medals. Today the win labels hold 12 and 30, assuming SetPlainNumber prints bare digits, and both medal labels hold the same plain 4. With the change the lord's win label still holds 12, the opponent's holds [d2fd35]30[-], which draws as a tinted 30, and the medals stay as they are because neither side is ahead. If the next opponent has 7 wins, the lord's label becomes [d2fd35]12[-] and the opponent's is a plain 7.

When there is no opponent, the marking must not run at all. The opponent's numbers are placeholders then, and a lord with any wins would appear to be beating nobody. Putting the two calls inside the existing opponent branch settles that without another check, and the lord's labels keep the plain numbers written earlier in the same pass.

I make the markup a public string on the popup so it can be edited in the inspector. A single format covers both wishes: another colour code changes the tint, and an empty value leaves every number plain. A separate on/off flag would add a second setting that could contradict the first. Because the field has an initial value, Unity should keep that value for prefabs saved before the field existed, so existing popups get the highlight without being touched. The format has to contain {0}, otherwise the number itself would vanish, and the field comment says so.

There are two things to check outside this code. The win and medal labels must have markup enabled, or the player would see the brackets; clearing the format is the way out for a skin that cannot enable it. Also, any code that reads the text of those labels would now meet markup on the leading side. The existing arena tests look at the name, the league and the remaining attacks, and none of those go through the new marking.

A test should pin down the split decision: the lord ahead on medals and behind on wins, with exactly one label marked in each pair. It should also cover a tie, an empty leadFormat, and a response without an opponent, all giving plain text. The most valuable case is a redraw where the lead changes sides, checking that the old leader's label is plain again and the new one is wrapped only once.

@@ -1,6 +1,7 @@
 /*
  * Arena screen popup. GetContents fetches the arena state from the server into the arena field.
  * SetContents then fills lordInfo slot 0 with the local lord and slot 1 with the current opponent,
+ * marks the higher win count and the higher medal count of the two with leadFormat,
  * and SetContentsLazy loads the hero skeleton views. Buttons bound in Init handle refresh, attack,
  * the ranking popup and the reward popup. The attack path runs a peace check, resource checks, a
  * hero index fetch and AttackPopup deck selection before it sends the battle request and loads the
@@ -55,6 +56,13 @@
     public Information tooltip_info;
 
     /// <summary>
+    /// Label markup put around the win count and the medal count of the side that is ahead. {0} is
+    /// the number as already shown and must be present. Leave the format empty to show every number
+    /// plain.
+    /// </summary>
+    public string leadFormat = "[d2fd35]{0}[-]";
+
+    /// <summary>
     /// Latest arena response. GetContents and OnRefresh set it, SetContents, SetContentsLazy and
     /// OnAttack read it, and PostClose clears it.
     /// </summary>
@@ -115,6 +123,8 @@
         // lord.League must match a league in settings.
         lordInfo[0].league.SetText(GetLeague(lord.League).Name);
 
+        // Both numbers are written in full on every pass, before MarkLeader runs. This drops the
+        // lead markup left by an earlier opponent.
         lordInfo[0].winCount.SetPlainNumber(lord.Arena_win_count);
         lordInfo[0].medal.SetNumber(lord.Medal_remains);
         lordInfo[0].texLeague.SetLeagueIcon(GetLeague(lord.League).Type_league);
@@ -150,6 +160,11 @@
             lordInfo[1].medal.SetNumber(opp_lord.Medal_remains);
             lordInfo[1].texLeague.SetLeagueIcon(GetLeague(opp_lord.League).Type_league);
 
+            // Wins and medals are judged separately, so each side can lead in one of them. The
+            // labels of both sides must already hold their plain numbers here.
+            MarkLeader(lordInfo[0].winCount, lordInfo[1].winCount, lord.Arena_win_count, arena.Opponent.Arena_win_count);
+            MarkLeader(lordInfo[0].medal, lordInfo[1].medal, lord.Medal_remains, opp_lord.Medal_remains);
+
             scoutGold.SetPlainNumber(arena.Opponent.Gold);
             scoutFood.SetPlainNumber(arena.Opponent.Food);
             moraleGrid.SetDummyModel(arena.Opponent.Need_morale);
@@ -165,6 +180,37 @@
             scoutGold.SetPlainNumber(0);
             scoutFood.SetPlainNumber(0);
         }
+    }
+
+    /// <summary>
+    /// Marks the label of the side with the higher value. The raw values are compared, not the label
+    /// texts, because the texts are formatted for display. A tie or an empty leadFormat leaves both
+    /// labels as they are.
+    /// </summary>
+    private void MarkLeader(UILabel lordLabel, UILabel opponentLabel, long lordValue, long opponentValue)
+    {
+        if (string.IsNullOrEmpty(leadFormat))
+        {
+            return;
+        }
+
+        if (lordValue > opponentValue)
+        {
+            ApplyLeadFormat(lordLabel);
+        }
+        else if (opponentValue > lordValue)
+        {
+            ApplyLeadFormat(opponentLabel);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the current text of the label in leadFormat. If the label holds "30", the default
+    /// format turns it into "[d2fd35]30[-]".
+    /// </summary>
+    private void ApplyLeadFormat(UILabel label)
+    {
+        label.SetText(leadFormat, label.text);
     }
 
     /// <summary>
